A lava bubble only finds out that its "Fireball" sheet is unusable at the moment it leaps, more than 1.2 seconds into play. A content mistake therefore takes the game down in the middle of a level, and the error does not say which object needed the sheet. A spawner whose sheets cannot both be loaded should fail as soon as it is created. The error should name the spawner, the sheet and what the sheet is for, and keep the underlying cause. It should still be a content load error. Spawners with both sheets present must behave as they do now.

The spawner uses two sprite sheets but asks for them at very different times. The constructor loads "FireballSpawner", the bubble. The "Fireball" sheet is requested only in the launch branch, once timer passes 1.2f. If that second asset is missing or damaged, construction succeeds, the bubble flickers as normal, and the load throws from inside a frame update. The mistake is in the content, but it shows up as a crash during play, some time after the code that built the object has finished.

The order of statements in the launch branch makes this slightly worse. launched becomes true before the load is attempted. If anything further up were to catch the exception and carry on, the object would count as launched while still holding the bubble sheet, and it would never ask for the fireball sheet again. Whether anything does catch it still has to be checked, but the object should not be able to reach that half-switched state.

The remedy is to obtain both sheets in the constructor and keep the fireball one in a field until launch. The launch branch then becomes a plain assignment that cannot fail on content. I prefer this to catching the failure at launch and flying on with the bubble picture, because that would hide a broken build behind something that merely looks odd. I also prefer it to loading in Init: the constructor already loads the bubble sheet, so a single place then answers for both.

Loading earlier fixes the timing but not the message. An exception from the content manager is about an asset and has no reason to mention this class or the role the sheet plays in it. So both loads go through one small helper that catches ContentLoadException and throws a new one naming FireballSpawner, the asset and its purpose, with the caught exception as the inner one. Keeping the same exception type means any handler that already catches content load errors still matches. Other exception types pass through untouched, since I have nothing truthful to add to them.

I considered putting the spawner's coordinates in the message, which would normally help to find the culprit in a level. Here they would mislead. The level classes build it as FireballSpawner(0, 0, 0, ...) and set its place afterwards, so at construction time every message would report the origin. The helper's comment records this so that nobody adds the coordinates later in good faith.

Take a build where "Fireball" is absent. Today new FireballSpawner(0, 0, 0) returns normally, nothing happens while timer is at 1.2 or below, and the first update in the launch branch with timer above that throws the content manager's own error. With the new lines the same constructor call throws at once, saying that FireballSpawner could not load the sprite sheet "Fireball", used for the fireball in flight. If "FireballSpawner" is the absent one, the constructor throws today as well; the difference is the wording and the wrapped cause. With both present, the launch assigns the same sheet after the same delay.

One consequence is noticeable to callers: a level containing a spawner now fails while it is being built even if the player would have left before any bubble leapt. That is the intent, as such a level is broken either way. The extra load per spawner should cost little, because a content manager normally hands back an asset it has already loaded, and it moves the first read of the fireball sheet out of play. The constructor's signature is unchanged, so the existing level code compiles as before.

A test should use a content manager that refuses "Fireball" and check that construction throws ContentLoadException, that the message contains both the class name and the asset name, and that InnerException is the original error. A second case refusing "FireballSpawner" should check that the bubble sheet is the one named. A third, with both available, should run past the 1.2 second mark and confirm that the sprite becomes the fireball sheet.

@@ -2,9 +2,11 @@
  * A lava bubble flickers between two frames for 1.2 seconds of play, then switches to the fireball
  * sheet and flies up under gravity. It stops when it falls back below its starting height. Init
  * records that height, so the position must be set before Init runs. Nothing advances outside the
- * PLAY state.
+ * PLAY state. The constructor loads both sheets, so a missing one stops the spawner from being
+ * built instead of failing in the middle of play.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using SuperPuzzlePlatformerDeluxe.zaltazo;
 using SuperPuzzlePlatformerDeluxe.testgame.Things.effects;
@@ -19,6 +21,11 @@
     {
         private float timer;
         private bool launched;
+        /// <summary>
+        /// Sheet shown after launch. Loaded with the bubble sheet, so the launch itself cannot
+        /// fail on content.
+        /// </summary>
+        private Texture2D fireballSprite;
         private float startY;
         /// <summary>
         /// Upward speed in px per 60 Hz frame. With gravity 0.15 the rise is 5.5²/(2·0.15) ≈ 101
@@ -30,7 +37,8 @@
         public FireballSpawner(int x, int y, int direction = 0, Animation _animation = Animation.oneshot, AnimationCurve _animationCurve = AnimationCurve.none, AnimationEffect _animationEffect = AnimationEffect.none, Effects _effect = Effects.none)
             : base(x, y, direction, _animation, _animationCurve, _animationEffect, _effect)
         {
-            sprite = Main.content.Load<Texture2D>("FireballSpawner");
+            sprite = LoadSheet("FireballSpawner", "bubble before launch");
+            fireballSprite = LoadSheet("Fireball", "fireball in flight");
             spriteWidth = 16;
             spriteHeight = 16;
             width = 12;
@@ -63,7 +71,7 @@
                 if (timer > 1.2f)
                 {
                     launched = true;
-                    sprite = Main.content.Load<Texture2D>("Fireball");
+                    sprite = fireballSprite;
                 }
                 return;
             }
@@ -84,5 +92,26 @@
                 Kill();
             }
         }
+
+        /// <summary>
+        /// Loads one of the two sheets. On failure the error names the sheet and what it is for.
+        /// It leaves out the position, because callers build the spawner at (0, 0) and place it
+        /// afterwards.
+        /// </summary>
+        private static Texture2D LoadSheet(string assetName, string purpose)
+        {
+            try
+            {
+                return Main.content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                // Same exception type as the content manager's, so existing handlers still match.
+                throw new ContentLoadException(
+                    "FireballSpawner could not load the sprite sheet \"" + assetName
+                    + "\", used for the " + purpose
+                    + ". Check that it is built into the game content.", e);
+            }
+        }
     }
 }
